Tidy up the one-time setup in SceneGame that runs when the sub-scenes finish loading. Finding the PazzleManager, deciding which scenes are hidden and switching individual roots are all written inline at deep nesting, and the hide rule is a negated double comparison followed by a continue. The scene name GameResult is also typed separately in the setup and in SetSceneActive, so a rename could miss one of them. The setup should read as a short sequence of steps, with each special name written once in code. What is shown, hidden and started must stay exactly as it is now.

The setup in LateUpdate waits until m_scene_mana.IsLoadingAdditive() is false and then does several jobs in one block. It fetches the data for PazzleGame, walks its roots until one carries a PazzleManager, and stores that in m_pazzle. It then goes through SceneList from index 1 and either hides a scene or picks which of its roots to show. Each job is small, but they sit four or five levels deep, so the order of the steps is hard to see.

The hide rule is the most awkward part. It asks whether the name is not (GameBonusIn or GameResult), hides the scene in that case and continues; the special case then follows as the remainder of the loop body. A reader has to undo the negation and notice the continue before learning that the code after it applies only to two scenes. Two plain branches say the same thing directly.

The second weakness is the repeated literal. GameResult appears in the hide rule and again in SetSceneActive, where it decides whether StartResult is called. Those two places must agree on the name, yet nothing ties them together. If one is changed and the other is missed, the compiler stays silent: either the scene is hidden as a whole after loading, or the score display does not start. One private constant that both places use removes that risk.

I therefore add constants for the three scene names and for the _main root, and split the work into three private helpers. FindPazzleManager returns the component, IsMainRootOnly answers the question about the two special scenes, and ShowMainRootOnly switches the roots of one scene. The loop over SceneList stays in LateUpdate, because together with its comment about index 0 it is what the step actually does, and it is short once its body is a simple choice.

I considered putting the special scenes in an array and searching it, or exposing them as an inspector field beside SceneList. An array gains little for two names, and GameResult still needs its own name for SetSceneActive. An inspector field would move a code rule into scene data, and existing scenes would then need the right values filled in. Constants and a small predicate are enough. Merging the two outer conditions into an early return is also possible, but it would re-indent the entire block for little benefit, so I leave them.

Take RhythmAction as the first example, assuming it sits in SceneList after index 0. Today both CompareTo calls give a non-zero result, the inner expression is false, the negation makes it true, and SetActiveAdditiveRoot("RhythmAction", false) runs before the continue. With the helpers, IsMainRootOnly("RhythmAction") returns false and the else branch makes the same call with the same arguments. Nothing touches its roots one by one in either form.

For GameResult, suppose the scene has roots named _main, Canvas and Debug. Today the second comparison is zero, the negated condition is false, and the inner loop calls SetActive with true, false and false in that order. In the new form IsMainRootOnly returns true and ShowMainRootOnly visits the same roots in the same order with the same three values. The scene as a whole is still not passed to SetActiveAdditiveRoot here, which matters because the two operations may not be equivalent inside the scene manager.

The search for the PazzleManager needs care when nothing matches. The present loop assigns m_pazzle on every pass, so after a run without a match it holds the null result of the last root. FindPazzleManager ends with return null, so the field is null there too, and Release still fails on it just as it does now. With a match on the second of three roots, both forms stop at that root and never query the third. I do not add a guard for the missing case, since that would be a change in behaviour rather than a tidy-up.

I keep CompareTo instead of switching to the equality operator. CompareTo on strings follows the current culture while == is ordinal, and they also differ when the receiver is null. For the plain names used here the answers are the same, but there is no reason to bring that question into a change that promises identical results. It also leaves the comparison in SetSceneActive as it is, apart from where the name comes from.

The index loops over Roots become foreach loops. Roots is read through Length and an index today and probably is a plain array of GameObject, so enumeration visits the same elements in the same order. The one formal difference is that the scene data is read once per helper call instead of through a local variable on each pass, which could only matter if SetActive caused Roots itself to be replaced midway. I consider that unlikely, but it is worth a quick look at the scene manager.

Callers need no adjustment. PazzleManager and RhythmMain call SetSceneActive with names such as "GameResult" and "PazzleGame", and the signature and the effect of those calls stay the same. The new members are all private, so nothing outside can come to depend on them. The string values are unchanged as well, which matters because they have to match the names used in SceneList and in the scenes themselves.

A play mode test should pin down the state right after loading: an ordinary scene past index 0 is hidden, GameBonusIn and GameResult show only their _main root, and index 0 is left alone. It should also check that m_pazzle is the manager on the first PazzleGame root that has one, for instance by observing Release. A last case should call SetSceneActive("GameResult", true) and confirm that StartResult runs, while another listed name does not trigger it. The same checks should pass before and after, since the aim is only clearer structure.

@@ -23,6 +23,12 @@
 	private bool m_load_check = false;
 
 	private PazzleManager m_pazzle;
+
+	// Names with special handling. They must match SceneList and the root objects in the scenes.
+	private const string SCENE_PAZZLE = "PazzleGame";
+	private const string SCENE_BONUS_IN = "GameBonusIn";
+	private const string SCENE_RESULT = "GameResult";
+	private const string ROOT_MAIN = "_main";
 
 	// Use this for initialization
 	void Awake ()
@@ -59,15 +65,7 @@
 		{
 			if (m_scene_mana.IsLoadingAdditive() == false)
 			{
-				ss_SceneDataAdditive data = m_scene_mana.GetDataAdditive("PazzleGame");
-				for (int i = 0; i < data.Roots.Length; ++i)
-				{
-					m_pazzle = data.Roots[i].GetComponent<PazzleManager>();
-					if (m_pazzle != null)
-					{
-						break;
-					}
-				}
+				m_pazzle = FindPazzleManager();
 
 				//Rootを非表示
 				for (int i = 1; i < SceneList.Length; ++i)
@@ -75,16 +73,13 @@
 					// Index 0 is never hidden. GameBonusIn and GameResult stay active, but only
 					// their root named _main is shown.
 					string name = SceneList[i];
-					if (!(name.CompareTo("GameBonusIn") == 0 || name.CompareTo("GameResult") == 0))
+					if (IsMainRootOnly(name))
+					{
+						ShowMainRootOnly(name);
+					}
+					else
 					{
 						m_scene_mana.SetActiveAdditiveRoot(name, false);
-						continue;
-					}
-					ss_SceneDataAdditive temp_data = m_scene_mana.GetDataAdditive(name);
-					for (int data_index = 0; data_index < temp_data.Roots.Length; ++data_index)
-					{
-						GameObject obj = temp_data.Roots[data_index];
-						obj.SetActive(obj.name.CompareTo("_main") == 0);
 					}
 				}
 				m_load_check = false;
@@ -96,6 +91,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the scenes that stay active after loading with only their main root shown.
+	/// </summary>
+	private static bool IsMainRootOnly(string name)
+	{
+		return name.CompareTo(SCENE_BONUS_IN) == 0 || name.CompareTo(SCENE_RESULT) == 0;
+	}
+
+	/// <summary>
+	/// Shows the main root of the scene and hides all its other roots.
+	/// </summary>
+	private void ShowMainRootOnly(string name)
+	{
+		foreach (GameObject obj in m_scene_mana.GetDataAdditive(name).Roots)
+		{
+			obj.SetActive(obj.name.CompareTo(ROOT_MAIN) == 0);
+		}
+	}
+
 	public void SetSceneActive(string name, bool active)
 	{
 		// Names not in SceneList give -1 and are ignored.
@@ -103,7 +117,7 @@
 		if (id >= 0)
 		{
 			//結果シーンのScene表示時にスコア表示を開始
-			if (name.CompareTo("GameResult") == 0)
+			if (name.CompareTo(SCENE_RESULT) == 0)
 			{
 				SceneGameResult game_result = FindObjectOfType<SceneGameResult>();
 				game_result.StartResult();
@@ -120,6 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first PazzleManager found on the puzzle scene's roots, or null if none has one.
+	/// </summary>
+	private PazzleManager FindPazzleManager()
+	{
+		foreach (GameObject root in m_scene_mana.GetDataAdditive(SCENE_PAZZLE).Roots)
+		{
+			PazzleManager pazzle = root.GetComponent<PazzleManager>();
+			if (pazzle != null)
+			{
+				return pazzle;
+			}
+		}
+		return null;
+	}
+
 	public void Release()
 	{
 		m_pazzle.Release();
